Reopening an order only cancels the newest credit recorded for it on the client's current account. If the order carries more than one credit still standing, the older ones stay in the balance, and reopening again does not help: the call reports success and writes nothing. The client keeps owing for an order that is open again.

Reopening should cancel every credit of the order not yet reversed, each exactly once and against its own client. An invalid reversal should prevent all of them; a failed save should be reported, and a repeated call should finish the rest.

EstornarPedido loads the order's credit entries, sorted by CODIGO, and then looks at exactly one of them: whatever LastOrDefault returns. If some entry already points at that credit through CODIGOCONTAESTORNADA, ignorarEstorno becomes true and the method answers with a plain success. Otherwise it writes one negative debit for that one credit. Every other element of lancamentos is fetched and then ignored.

That is correct only while an order never has more than one live credit. Nothing in this method enforces that, and the model of the data does not suggest it either, since the query returns a sequence. An order probably ends up with two when it is put on credit twice without a successful reversal in between, for instance because a previous reversal failed to save and the order was closed again anyway. How often that happens depends on callers, which I still have to check, but the ledger should not rely on it.

A concrete case: the order has credit 10 for 50 and credit 11 for 30, neither reversed, and the client's balance is 80. Under the present lines, ultimoLancamento is entry 11, so a debit of -30 is written and the balance goes to 50. Calling again finds that entry 11 already has a reversal, sets ignorarEstorno, and returns success with the balance still at 50. Entry 10 can never be reached through this method, because it never becomes the last one.

With the change, the same input gives two reversals: a debit of -50 linked to entry 10, then a debit of -30 linked to entry 11. The balance goes from 80 to 30 and then to 0. A second call finds both credits reversed and writes nothing, which is the at-most-once behaviour we have today, only applied to each credit and not just to the newest.

The ordinary case must not move. With a single credit of 50 and a balance of 120, the present code writes a debit of -50 and leaves 70. The new code selects the same credit, builds the same model with the same observation text, and also leaves 70. An order with no credits, or whose only credit is already reversed, still returns success without writing anything.

I consider writing one debit for the sum of all outstanding credits, which would be a single save. It does not fit the data: CodigoContaEstornada holds one entry code, so only one of the credits would be marked as reversed and the others would look outstanding on the next call. It would also have to pick one client for the whole amount. One reversal per credit keeps the link exact and takes CODIGOCLIENTE from the credit itself, so if the order changed hands between credits, each client gets back precisely what was charged to them.

For deciding which credits are outstanding, I keep the existing test, which asks whether any entry has CODIGOCONTAESTORNADA equal to the credit's CODIGO, and move it into CreditoEstornadoInternal so it can be asked per credit. Fetching all reversals of the order in one query would save a few lookups, but it would narrow the test to entries that carry the same order code, which today's check does not require. The number of credits per order should be tiny, so the extra lookups are not a concern.

The result of Select is turned into a list before those lookups run. If the repository hands back something lazy, querying the same repository while iterating over it could run into an open reader, and writing during the iteration would be worse. Materialising the candidates first, and the pending ones after that, means the set to reverse is fixed before the first entry is written.

Writing several entries raises a question that one entry does not: what happens when a later one is bad. AdicionarInternal validates only the model it receives, so an invalid second reversal would be discovered after the first is already in the ledger. AdicionarVariosInternal therefore validates the whole batch up front with the same GetValidationResponse and ThrowWhenFalse pair that the single write uses. The resulting ResponseException should be handled by the method's existing error handling just as a validation failure is now.

A save failure cannot be foreseen that way. When AdicionarInternal returns 0, the batch stops and EstornarPedido returns the same ErroAoSalvar response as before. Entries already written stay, which I accept: each is complete in itself and linked to its credit, so calling again skips them and continues with the remainder. A surrounding transaction would be tidier, but I do not know what the unit of work offers for that, and I prefer not to guess at it here. The contact's balance is also updated before AdicionarInternal returns its result, even when that result is 0; that is how a single write behaves already and I leave it alone.

The writes have to stay sequential and go through AdicionarInternal, because each new entry starts from the client's last final balance. In the example the second reversal must start from 30, not from 80. That relies on the lookup of the last entry returning the one just written. It probably orders by the entry code; if it orders by date and time instead, two entries written in the same instant could tie, so this is the one thing outside the method I want to confirm.

Building the reversal model moves into CriarEstornoInternal, which keeps the sign rule in one place: the debit is the credit's amount times -1, and the credit side stays null. The observation keeps its wording and shows the amount of the individual credit, so a statement with two reversals reads as two distinct lines that can each be matched to a charge. EstornarPedido keeps its signature and its response type, so callers need no change.

There is a visible consequence for existing data. An order whose newest credit was reversed in the past but which still has an older one standing will have that older credit cancelled the next time it is reopened. That is the point of the change, though it means a reopening can now move the balance where it previously did not. The comments that speak of the newest credit, of LastOrDefault and of a single already reversed credit become false, so they need to be reworded along with the code, including the description at the top.

Tests should pin down the two-credit case with its two debits, their links and the final balance of 0; a second call that adds nothing; and a mixed case where the newest credit is reversed but the older is not, which today writes nothing and should now write exactly one debit. I also want one with credits belonging to two different clients, one where the second save returns 0 and a retry writes only the missing reversal, and one where an invalid model leaves the ledger untouched. The single-credit case stays as the regression check.

@@ -1,6 +1,7 @@
 /*
  * Keeps each client's running current-account ledger and looks up payments. Orders sold on credit
- * are added as credits, and reopened orders get an equal negative debit. Every ledger write goes
+ * are added as credits, and reopening an order adds an equal negative debit for each of its
+ * credits not reversed yet. Every ledger write goes
  * through AdicionarInternal, which starts the new entry from the client's last final balance and
  * then copies the result onto the client's contact row. Each public method catches exceptions,
  * logs them through the optional Logger and returns them inside a response object instead of
@@ -40,6 +41,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether any ledger entry already points at the given credit through
+		/// CODIGOCONTAESTORNADA, which means that the credit was reversed before.
+		/// </summary>
+		bool CreditoEstornadoInternal(CONTACORRENTE credito)
+		{
+			var opt = new EFSelectParam<CONTACORRENTE>
+			{
+				Filter = r => r.CODIGOCONTAESTORNADA == credito.CODIGO
+			};
+
+			return Options.Unit.ContaCorrente.FindFirst(opt) != null;
+		}
+
+		/// <summary>
 		/// Appends one ledger entry and returns the repository's Add result; both callers treat 0
 		/// as a failed save.
 		/// </summary>
@@ -87,6 +102,53 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Appends the entries in the given order and returns false at the first failed save;
+		/// entries written before that one stay in the ledger.
+		/// </summary>
+		bool AdicionarVariosInternal(List<NovoContaCorrenteModel> lancamentos)
+		{
+			// The whole batch is validated before the first write, so one invalid entry keeps
+			// all of them out of the ledger.
+			foreach (var lancamento in lancamentos)
+				lancamento.GetValidationResponse().ThrowWhenFalse();
+
+			// One at a time, because each entry starts from the final balance of the previous one.
+			foreach (var lancamento in lancamentos)
+			{
+				if (AdicionarInternal(lancamento) == 0)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Builds, without saving it, the entry that cancels one credit of a reopened order.
+		/// </summary>
+		NovoContaCorrenteModel CriarEstornoInternal(int codPedido, CONTACORRENTE credito, OrigemBaseParam param)
+		{
+			// The reversal is a debit of the same amount with the sign flipped, linked back to the
+			// reversed entry and charged to that entry's client; e.g. a credit of 50 yields a
+			// debit of -50, taking a balance of 120 down to 70.
+			decimal valorTotal = credito.CREDITO.Value;
+
+			var estorno = new NovoContaCorrenteModel()
+			{
+				CodigoCliente = credito.CODIGOCLIENTE,
+				CodigoPedido = codPedido,
+				Credito = null,
+				Debito = valorTotal * -1,
+				CodigoPagamento = null,
+				CodigoUsuario = param.CodigoUsuario,
+				CodigoContaEstornada = credito.CODIGO,
+			};
+
+			estorno.Observacao = $"Estorno automático - reabertura do pedido nº {codPedido} no valor de R$ {valorTotal.ToString("n2")}";
+
+			return estorno;
+		}
 		#endregion
 
 		#region Contas a receber/pagar
@@ -138,7 +200,8 @@
 		}
 
 		/// <summary>
-		/// Reverses the newest credit recorded for the order, and does so at most once.
+		/// Reverses every credit recorded for the order that was not reversed yet, each one at
+		/// most once. After a failed save, calling it again reverses only the remaining credits.
 		/// </summary>
 		public IExecutionResponse EstornarPedido(int codPedido, OrigemBaseParam param)
 		{
@@ -147,7 +210,7 @@
 			{
 				#region Validar se já foi estornado
 				// Candidates are this order's credit entries that are not themselves reversals;
-				// ordering by CODIGO makes LastOrDefault pick the newest one.
+				// ordering by CODIGO makes the reversals follow the order of the credits.
 				var opt = new EFSelectParam<CALVONO.Consumer.Data.Entities.CONTACORRENTE>
 				{
 					Filter = r =>
@@ -158,43 +221,23 @@
 
 				opt.Order = r => r.OrderBy(s => s.CODIGO);
 
-				var lancamentos = Options.Unit.ContaCorrente.Select(opt);
+				var lancamentos = Options.Unit.ContaCorrente.Select(opt).ToList();
+
+				// Credits reversed before are left out. The list is complete before anything is
+				// written, so the new entries cannot affect which credits are picked.
+				var pendentes = lancamentos.Where(r => !CreditoEstornadoInternal(r)).ToList();
 				#endregion
 
-				bool ignorarEstorno = false;
-				var ultimoLancamento = lancamentos.LastOrDefault();
-				if (ultimoLancamento != null)
-				{
-					// If any entry already points at that credit through CODIGOCONTAESTORNADA, it
-					// was reversed before and no new entry is written.
-					opt = new EFSelectParam<CALVONO.Consumer.Data.Entities.CONTACORRENTE>();
-					opt.Filter = r => r.CODIGOCONTAESTORNADA == ultimoLancamento.CODIGO;
-
-					if (Options.Unit.ContaCorrente.FindFirst(opt) != null)
-						ignorarEstorno = true;
-				}
-
-                if (!ignorarEstorno && ultimoLancamento != null)
-                {
-					// The reversal is a debit of the same amount with the sign flipped, linked
-					// back to the reversed entry; e.g. a credit of 50 yields a debit of -50,
-					// taking a balance of 120 down to 70.
-					decimal valorTotal = ultimoLancamento.CREDITO.Value;
+				if (pendentes.Count > 0)
+				{
 					#region Lançamento do pedido no conta-corrente
-					var novoContaCorrente = new NovoContaCorrenteModel()
-					{
-						CodigoCliente = ultimoLancamento.CODIGOCLIENTE,
-						CodigoPedido = codPedido,
-						Credito = null,
-						Debito = valorTotal * -1,
-						CodigoPagamento = null,
-						CodigoUsuario = param.CodigoUsuario,
-						CodigoContaEstornada = ultimoLancamento.CODIGO,
-					};
-
-					novoContaCorrente.Observacao = $"Estorno automático - reabertura do pedido nº {codPedido} no valor de R$ {valorTotal.ToString("n2")}";
-
-					if (AdicionarInternal(novoContaCorrente) == 0)
+					// One reversal per credit, because each entry can point at only one reversed
+					// entry; e.g. credits of 50 and 30 yield debits of -50 and -30.
+					var estornos = pendentes
+						.Select(r => CriarEstornoInternal(codPedido, r, param))
+						.ToList();
+
+					if (!AdicionarVariosInternal(estornos))
 					{
 						response = new ExecutionResponse(false, PadraoRes.ErroAoSalvar);
 					}
@@ -206,8 +249,8 @@
 				}
                 else
                 {
-					// Having nothing to reverse, because no credit was found or it was already
-					// reversed, still counts as success.
+					// Having nothing to reverse, because no credit was found or all of them were
+					// already reversed, still counts as success.
 					response = new ExecutionResponse();
 				}
 
